The rider's health display has two layers, but only the front bar ever moves once play starts. The background bar is set when health is first initialised and then stays there, so after a few hits it shows a stale value rather than the damage just taken. The health tween also breaks easily. If the HUD is switched off mid-animation, the bar freezes part way. Re-initialising health while a tween runs lets the old tween pull the bar back. Health changes should leave a short-lived trail of recent damage, and the bars should always settle on the true value.

Today `UpdateHealth` stops any running tween and starts `DoUpdateHealth`. That coroutine moves `lifeBar.fillAmount` towards the target by 0.01 per physics step and waits on `WaitForFixedUpdate` between steps. When the HUD is inactive it sets `lifeBar.fillAmount` directly. Its own summary says plainly that `lifeBG` is not moved here. The only place that touches `lifeBG` is `InitHealth`, which sets both bars to the same value. So the background layer is frozen at the starting health for the whole run. A rider who starts at 1 and drops to 0.3 sees a long, unchanging background strip from 0.3 to 1. It tells them nothing once the front bar has finished moving.

What the two images are plainly set up for is a damage trail. After a hit the front bar drops, and the background holds briefly at the old value so the loss is readable, then drains down to meet it. That is the feature I want. It belongs in this class because the class already owns the health tween and both images.

There are two related bugs in the same code path that I want to close at the same time. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `Enable(false)` deactivates `parent`, and in the example scene setup `parent` is the HUD's own GameObject. If that happens mid-tween, `lifeBar` is left at some intermediate value. `healthUpdate` still holds a dead handle, and the bar shows the wrong number until the next `UpdateHealth`. Second, `InitHealth` writes both bars but does not stop a running `DoUpdateHealth`. On the next physics step that coroutine keeps pulling `lifeBar` back towards the previous target.

For the behaviour I settle on these rules. On a drop, `lifeBar` eases down exactly as now, at 0.01 per physics step, so its feel does not change. `lifeBG` waits `trailDelay` seconds and then drains towards the same target at `trailSpeed` fill per second. On a gain, `lifeBG` jumps straight up to the new value and `lifeBar` fills up to it, so the background shows what is incoming. When the HUD cannot run coroutines, both bars snap to the value. Before this change only `lifeBar` was set in that case, and `lifeBG` was left wherever it was. That is the one behaviour callers of an inactive HUD will notice.

I considered animating `lifeBG` inside the existing `DoUpdateHealth` loop, using a second `MoveTowards` and a frame counter for the hold. It would save one coroutine, but it ties the trail to the physics step and to the front bar's lifetime. The loop ends when `lifeBar` reaches its target, which would usually be before the trail had even started draining. A separate coroutine using `WaitForSeconds` and `Time.deltaTime` keeps the two timings independent and easy to tune from the inspector. Both still stop moving when `timeScale` is zero, because `WaitForFixedUpdate` and `WaitForSeconds` both stop there and `Time.deltaTime` is zero. So pausing the game freezes both layers together.

To keep this from spreading copies of the same bookkeeping, I add two small private helpers. One stops both coroutines and clears their handles. The other stops them and writes the same value into both images. `InitHealth` becomes a call to the snapping helper, which fixes the stale-tween bug. The inactive branch of `UpdateHealth` uses it too. A new `OnDisable` calls it when either handle is still set, so a HUD switched off mid-animation settles on the value it was heading for. For that, the class needs to remember the last target. I keep it in a private `healthTarget` that both `InitHealth` and `UpdateHealth` write. Each coroutine clears its own handle when it finishes normally. That way `OnDisable` only snaps when something was actually in flight, and a finished tween is not re-applied for no reason.

The decision between "gain" and "drop" compares the new value with `lifeBG.fillAmount`, not with `lifeBar`. Take three cases. If the new health is at or above the background, the background jumps to it. If it is below, the trail coroutine is started. Consider a partial heal that lands between the front bar and a background still holding from an earlier hit. The trail is restarted towards the healed value, so the background still comes down to meet the front bar and never ends up below the real health. Repeated hits restart the hold each time, because every `UpdateHealth` stops the previous trail. The background therefore waits until the damage stops before it drains. That is the usual feel for this kind of bar.

A worked example, assuming the default 50 Hz physics step and the defaults of 0.5 seconds for `trailDelay` and 0.5 per second for `trailSpeed`. Call `InitHealth(1)` and then `UpdateHealth(0.5)`. Under the present code `lifeBar` reaches 0.5 after 50 steps, about one second, and `lifeBG` stays at 1 indefinitely. Under the new code `lifeBar` behaves the same. `lifeBG` sits at 1 for half a second, then drains at 0.5 per second and reaches 0.5 one second later, about 1.5 seconds after the hit. Then `UpdateHealth(0.8)` makes `lifeBG` jump to 0.8 at once, and `lifeBar` climbs from 0.5 to 0.8 over 30 steps.

A second example covers the disable case. Starting from 1, call `UpdateHealth(0.5)` and deactivate the HUD after 20 physics steps. Today `lifeBar` is left at 0.8 and shows 0.8 when the HUD is reactivated. With the new `OnDisable`, both bars are set to 0.5 and the handles are cleared. Reactivation shows the correct value, and the next `UpdateHealth` starts from a clean state.

Edge cases on the tuning values need a little care. A `trailSpeed` of zero or below would make `MoveTowards` never advance, and the trail coroutine would spin forever. So if the speed is not positive, the trail sets `lifeBG` to the target after the hold and ends. A `trailDelay` of zero still yields once through `WaitForSeconds(0)`, which is harmless. The loop exit relies on `MoveTowards` landing exactly on the target, the same property the existing front-bar loop already depends on. So comparing fill amounts with `!=` is safe.

I also check what stays the same for callers. `UpdateHealth` keeps its signature, and the main system probably keeps calling it with health divided by 100. `InitHealth` keeps its signature and still leaves both bars at the given value. The front bar's rate and its use of `WaitForFixedUpdate` are unchanged. The two new public fields get defaults, so existing prefabs and the scene builder need no changes. Unity serialises the new fields with those defaults where they are missing. Score, time, trick and energy code is untouched.

Comments have to follow the change. The file header says only health is animated, by a coroutine. It is still the only animated element, but it now has two layers and snaps on disable, so I reword the header to say so. The `UpdateHealth` summary states that `lifeBG` is not moved and that only the bar jumps on an inactive HUD. Both statements become false, so I rewrite it to describe the drop, gain and inactive cases.

A test should pin down several things. After `InitHealth(x)` while a tween is running, both bars stay at x through later physics steps. On an active HUD, a drop leaves `lifeBG` untouched for `trailDelay` seconds and then ends with both bars equal to the target. A gain sets `lifeBG` to the target immediately. Calling `UpdateHealth` on an inactive HUD sets both bars. Deactivating the HUD mid-tween leaves both bars at the last target. A non-positive `trailSpeed` must still terminate.

@@ -2,7 +2,9 @@
  * Drives the rider's on-screen display: score, time, trick name, health, speed and energy gauges.
  * Most calls set UI text or fill amounts directly. Trick and points pop-ups go through Animator
  * triggers in WRiderHUDAnim, which drops them while the animator is inactive. Only health is
- * animated over time, by a coroutine.
+ * animated over time: lifeBar eases towards the new value, and lifeBG trails behind it after a
+ * short hold so that recent damage stays readable. Both snap to their target whenever the HUD is
+ * disabled or cannot run coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	public Image lifeBar;
 	public Image lifeBG;
 
+	// Seconds lifeBG holds at its old value after a drop before it follows lifeBar down.
+	public float trailDelay = 0.5f;
+	// Fill amount lifeBG drains per second once the hold is over.
+	public float trailSpeed = 0.5f;
+
 	public Image voltageBar;
 	public Image energyBar;
 
@@ -37,9 +44,20 @@
 	public Text addedTime;
 
 	Coroutine healthUpdate;
+	Coroutine healthTrail;
+	// The last value given to InitHealth or UpdateHealth, used to settle the bars on disable.
+	float healthTarget = 1f;
 
 	void Start() {
 		UpdateScore(0);
+	}
+
+	void OnDisable() {
+		// Unity stops every coroutine when the HUD is deactivated, which would leave the bars frozen
+		// part way. Settle them on the value they were heading for instead.
+		if(healthUpdate != null || healthTrail != null) {
+			SnapHealth(healthTarget);
+		}
 	}
 
 	/// <summary>
@@ -96,25 +114,31 @@
 	}
 
 	public void InitHealth(float health) {
-		lifeBar.fillAmount 	= health;
-		lifeBG.fillAmount	= health;
+		healthTarget 	= health;
+		SnapHealth(health);
 	}
 
 	/// <summary>
-	/// Only one health tween runs at a time, because the previous one is stopped first. A coroutine
-	/// cannot start on an inactive HUD, so there the bar jumps straight to the value. lifeBG is not
-	/// moved here.
+	/// Only one health tween runs at a time, because the previous one and any pending trail are
+	/// stopped first. On a drop lifeBar eases down and lifeBG holds for trailDelay seconds before
+	/// draining towards the same value at trailSpeed per second. On a gain lifeBG jumps straight to
+	/// the new value and lifeBar fills up to it. A coroutine cannot start on an inactive HUD, so
+	/// there both bars jump straight to the value.
 	/// </summary>
 	public void UpdateHealth(float health) {
-		if(healthUpdate != null) {
-			StopCoroutine(healthUpdate);
-		}
-		if(isActiveAndEnabled) {
-			healthUpdate	= StartCoroutine(DoUpdateHealth(health));
+		healthTarget 	= health;
+		if(!isActiveAndEnabled) {
+			SnapHealth(health);
+			return;
+		}
+		StopHealthTweens();
+		if(health >= lifeBG.fillAmount) {
+			lifeBG.fillAmount 	= health;
 		}
 		else {
-			lifeBar.fillAmount 	= health;
-		}
+			healthTrail 	= StartCoroutine(DoUpdateHealthTrail(health));
+		}
+		healthUpdate	= StartCoroutine(DoUpdateHealth(health));
 	}
 
 	IEnumerator DoUpdateHealth(float health) {
@@ -124,6 +148,40 @@
 			lifeBar.fillAmount 		= Mathf.MoveTowards(lifeBar.fillAmount, health, 0.01f);
 			yield return new WaitForFixedUpdate();
 		}
+		healthUpdate = null;
+	}
+
+	IEnumerator DoUpdateHealthTrail(float health) {
+		// Holds first so the lost health stays visible, then drains at trailSpeed per second. With
+		// the defaults a drop from 1 to 0.5 holds for 0.5 secs and drains over another second.
+		yield return new WaitForSeconds(trailDelay);
+		if(trailSpeed <= 0f) {
+			lifeBG.fillAmount 	= health;
+			healthTrail 		= null;
+			yield break;
+		}
+		while(lifeBG.fillAmount != health) {
+			lifeBG.fillAmount 		= Mathf.MoveTowards(lifeBG.fillAmount, health, trailSpeed * Time.deltaTime);
+			yield return null;
+		}
+		healthTrail = null;
+	}
+
+	void StopHealthTweens() {
+		if(healthUpdate != null) {
+			StopCoroutine(healthUpdate);
+			healthUpdate = null;
+		}
+		if(healthTrail != null) {
+			StopCoroutine(healthTrail);
+			healthTrail = null;
+		}
+	}
+
+	void SnapHealth(float health) {
+		StopHealthTweens();
+		lifeBar.fillAmount 	= health;
+		lifeBG.fillAmount	= health;
 	}
 
 	public void Speed(float speed) {
